Once the music helper has set up the native Android player, it offers no way to change the track and no way to tell what state the player is in. A caller that wants to switch a widget to a different audio URL has to tear the player down and repeat init, load and play itself. To do that it must remember which repeat flag it used and whether the music was playing or paused. It also cannot ask whether the player is initialised, loaded or playing. The helper should track that state and expose it read-only. It should also be able to switch to a new URL while keeping the repeat setting and the play/pause state.

Today the helper is a thin bridge to a native Android player. It stores `musicURL` and `musicID` when `ISARMusicPlayerInit` runs, then forwards each call to an `AndroidJavaObject`. Those calls are `MusicPlayerInit`, `LoadMusic`, `PlayMusic`, `PauseMusic` and `DeinitMusic`. The object comes from `GetJavaObject`, which looks it up in `MyISARUnity` by `musicID` and creates and registers one if it finds none. Apart from the URL and the ID, nothing is remembered on the C# side. The helper does not know whether init succeeded, whether load succeeded, what repeat flag was passed, or whether the last call was play or pause.

The caller creates the helper and calls init with the widget ID and an autoPlay flag, then load with a playback flag, then play, pause and deinit. Each of those steps is just a pass-through. If a widget needs to show a different piece of audio, the only path is deinit, then init with the new URL, then load, then maybe play. The caller has to carry the repeat flag and the playing state itself. The helper already holds the natural place for that state, but it throws the state away. That gap is what I want to close. The helper's whole job is managing one native player, so keeping the player's lifecycle state belongs here.

I plan to add private fields for initialised, loaded, playing, the autoPlay flag and the repeat flag. Read-only properties `IsInitialized`, `IsLoaded` and `IsPlaying` will expose the first three. I set the fields inside the private `...Impl` methods, not the public wrappers. That way a new switching method that calls the Impl methods directly keeps the state right without duplicating bookkeeping. `ISARMusicPlayerInitImpl` stores the result of `MusicPlayerInit` as `isInitialized`, clears loaded and playing, and records `autoPlay`. `ISARLoadMusicImpl` records `repeat` and stores the result of `LoadMusic` as `isLoaded`. `ISARPlayMusicImpl` sets playing, `ISARPauseMusicImpl` clears it, and `ISARDeinitMusicPlayerImpl` clears all three flags after removing the object from `MyISARUnity`.

autoPlay needs care. The Java player is handed `autoPlay` at init, and it probably starts playback on its own once loading succeeds. So after a successful load with `autoPlayMusic` set, I mark the helper as playing. After a failed load I clear playing. After a successful load without autoPlay I leave playing untouched, since a reload should not claim playback has stopped. This inference about the Java side still has to be checked against the native player. It is the only place where the tracked state depends on behaviour the helper does not control.

The switching method takes only the new URL. The widget ID stays the one given at init, because `GetJavaObject` keys the shared object by `musicID`. If `musicID` is empty, meaning init never ran, it returns false instead of letting `GetJavaObject` register under a null key. An empty URL also returns false. If the URL equals the current `musicURL` and the player is initialised, it returns true and does nothing, so that needless calls do not restart the track.

Otherwise it saves the loaded, playing, repeat and autoPlay state. If the player is initialised it calls `ISARDeinitMusicPlayerImpl`, which calls `DeinitMusic`, nulls `javaObj` and removes the entry for `musicID`. It then stores the new URL. If the old player had never loaded, it re-inits with the original autoPlay flag and returns that result, so the caller can still load as before. If it had loaded, it inits with autoPlay false and loads with the saved repeat flag. If it was playing, it plays explicitly. The result is the load's success.

Initing with autoPlay false matters. If a paused track were re-inited with autoPlay true, the new track would start on its own, and a switch is not meant to do that. But `ISARMusicPlayerInitImpl` overwrites `autoPlayMusic`, so I restore the saved value right after the load attempt. It has to come after the load, not between init and load. Otherwise the load bookkeeping would see autoPlay set and mark the helper as playing although the Java player was told not to autoplay. Restoring it on every path, failure included, keeps a later switch honest.

I considered letting the caller call deinit and init itself and only adding the state properties. That still leaves every caller to rebuild the same sequence and get the autoPlay subtlety right. I also considered keeping the same Java object and calling `MusicPlayerInit` again with the new URL. Nothing shows that the native init is safe to repeat without `DeinitMusic`, and deinit already exists as the supported teardown. Going through deinit and the registry is the conservative route. After removal, `GetJavaObject` probably finds nothing under `musicID` and creates and registers a fresh object.

Take an example. Init with URL A, widget W and autoPlay false, then load with repeat true, then play. Today `musicURL` is A and nothing else is known. Moving to URL B means the caller itself runs deinit, init (B, W, false), load (true) and play. With the new state, `IsInitialized`, `IsLoaded` and `IsPlaying` are all true before the switch. Switching to B runs `DeinitMusic`, `MusicPlayerInit` (B, false), `LoadMusic` (true) and `PlayMusic`, then returns true, with `IsPlaying` true and `musicURL` B.

In a second case the same player is paused before the switch. `IsPlaying` is false, so the switch inits and loads B with repeat true but does not call `PlayMusic`. `IsPlaying` stays false, which matches what the user saw. If the player was initialised with autoPlay true but never loaded, switching to B only deinits and re-inits with autoPlay true. `IsLoaded` stays false, and a later `ISARLoadMusic` behaves exactly as it did for A.

Nothing existing changes for callers. Init, load, play, pause and deinit keep their signatures, return values and Java calls in the same order, and the new fields are only written around those calls. Tests should pin these points. The flags should follow init, load, play, pause and deinit. A successful load with autoPlay should mark playing. Switching to the same URL should make no Java calls. Switching while paused must not play. Switching while playing must play. Switching before init, or to an empty URL, should return false. The stored autoPlay flag should survive a switch.

@@ -10,6 +10,33 @@
 	public string musicID;
 	private AndroidJavaObject javaObj;
 
+	private bool isInitialized;
+	private bool isLoaded;
+	private bool isPlaying;
+	private bool autoPlayMusic;
+	private bool repeatMusic;
+
+	/// <summary>
+	/// 播放器是否已初始化
+	/// </summary>
+	public bool IsInitialized {
+		get { return isInitialized; }
+	}
+
+	/// <summary>
+	/// 声音文件是否已加载
+	/// </summary>
+	public bool IsLoaded {
+		get { return isLoaded; }
+	}
+
+	/// <summary>
+	/// 是否正在播放
+	/// </summary>
+	public bool IsPlaying {
+		get { return isPlaying; }
+	}
+
 	public ISARMusicPlayHelper ()
 	{
 		
@@ -61,6 +88,43 @@
 		ISARDeinitMusicPlayerImpl ();
 	}
 
+	/// <summary>
+	/// 切换音频, 保留循环设置和播放/暂停状态
+	/// </summary>
+	/// <returns><c>true</c>, if music was changed, <c>false</c> otherwise.</returns>
+	/// <param name="musicURLString">New music URL string.</param>
+	public bool ISARChangeMusic(string musicURLString)
+	{
+		if (string.IsNullOrEmpty (musicURLString) || string.IsNullOrEmpty (musicID)) {
+			return false;
+		}
+		if (musicURLString == musicURL && isInitialized) {
+			return true;
+		}
+
+		bool wasLoaded = isLoaded;
+		bool wasPlaying = isPlaying;
+		bool repeat = repeatMusic;
+		bool autoPlay = autoPlayMusic;
+
+		if (isInitialized) {
+			ISARDeinitMusicPlayerImpl ();
+		}
+
+		musicURL = musicURLString;
+		if (!wasLoaded) {
+			return ISARMusicPlayerInitImpl (musicURLString, autoPlay);
+		}
+
+		bool initialized = ISARMusicPlayerInitImpl (musicURLString, false);
+		bool loaded = initialized && ISARLoadMusicImpl (repeat);
+		autoPlayMusic = autoPlay;
+		if (loaded && wasPlaying) {
+			ISARPlayMusicImpl ();
+		}
+		return loaded;
+	}
+
 	private AndroidJavaObject GetJavaObject()
 	{
 		if (javaObj == null) {
@@ -84,7 +148,11 @@
 	/// <param name="autoPlay">If set to <c>true</c> auto play.</param>
 	private bool ISARMusicPlayerInitImpl(string musicURL, bool autoPlay)
 	{
-		return GetJavaObject ().Call<bool> ("MusicPlayerInit", musicURL, autoPlay);
+		isInitialized = GetJavaObject ().Call<bool> ("MusicPlayerInit", musicURL, autoPlay);
+		isLoaded = false;
+		isPlaying = false;
+		autoPlayMusic = autoPlay;
+		return isInitialized;
 	}
 
 	/// <summary>
@@ -94,7 +162,14 @@
 	/// <param name="repeat">If set to <c>true</c> repeat.</param>
 	private bool ISARLoadMusicImpl(bool repeat)
 	{
-		return GetJavaObject ().Call <bool> ("LoadMusic", repeat);
+		repeatMusic = repeat;
+		isLoaded = GetJavaObject ().Call <bool> ("LoadMusic", repeat);
+		if (!isLoaded) {
+			isPlaying = false;
+		} else if (autoPlayMusic) {
+			isPlaying = true;
+		}
+		return isLoaded;
 	}
 
 	/// <summary>
@@ -103,6 +178,7 @@
 	private void ISARPlayMusicImpl() 
 	{
 		GetJavaObject ().Call ("PlayMusic");
+		isPlaying = true;
 	}
 
 	/// <summary>
@@ -111,6 +187,7 @@
 	private void ISARPauseMusicImpl()
 	{
 		GetJavaObject ().Call ("PauseMusic");
+		isPlaying = false;
 	}
 
 	/// <summary>
@@ -121,5 +198,8 @@
 		GetJavaObject ().Call ("DeinitMusic");
 		javaObj = null;
 		MyISARUnity.RemoveObjectWithURL (musicID);
+		isInitialized = false;
+		isLoaded = false;
+		isPlaying = false;
 	}
 }
